The bit transforms only take ushort or byte, so any caller holding a wider integer has to narrow it first. The time bytes, for example, are converted with Convert.ToByte before being inverted and mirrored. When such a value is too large or negative, the failure is a generic overflow from the narrowing conversion. It says nothing about which transform was being fed or what range it expects. I want entry points that accept a plain int, check it against the 16-bit or 8-bit width, and fail with a clear out-of-range message. The existing methods must behave exactly as they do now.

The class offers four transforms: DataNegation flips all 16 bits, DataRotate mirrors the bit order of a word, and NegationAndRotate does both, once for ushort and once for byte. None of them can fail on its own input. The parameter types already bound the value, and the internal Convert.ToUInt16 and Convert.ToByte calls only see values that fit, as the existing comments note. Inside these methods there is nothing to catch.

The weakness is at the boundary. Every caller has to produce a ushort or a byte before it can call anything here. The code that builds the time bytes does this with Convert.ToByte on its TIME fields and hands the result to NegationAndRotate. If such a field holds 256 or a negative number, the exception comes from Convert. It is an OverflowException with the framework's generic wording about an unsigned byte. It names no transform, no parameter and no width. A maintainer reading that in a log has to work backwards to find which encoding step choked.

I want a way for such callers to hand over the int they actually have. The class should then check it against the width of the transform and reject bad input with an ArgumentOutOfRangeException. That exception should carry the parameter name, the actual value and a message naming the operation and its allowed range. I will not change the existing signatures. Callers pass ushort and byte values today and must keep getting the same results without any new check in their path.

One option the code suggests is an int overload of NegationAndRotate itself. I am rejecting it. An int argument does not say whether the caller means the 16-bit or the 8-bit form, because the two existing overloads differ only by parameter type. A single int overload would have to pick one width silently. Instead I give each transform its own range-checked entry point with a distinct name: a checked form of DataNegation, of DataRotate, of the 16-bit NegationAndRotate, and a separate byte-width checked form. The name states the width, so the range check has an unambiguous limit. Existing calls with ushort or byte arguments keep resolving to the exact-match methods they use now, because the new methods have different names.

The check itself belongs in one private static helper. It takes the value, the maximum and an operation label, and throws when data is below zero or above the maximum. Repeating the condition and message in four places would invite drift. The message reads "{operation} accepts values from 0 to {max} (0x{max:X}) only." The constructor of ArgumentOutOfRangeException already adds the parameter name and the actual value, so the message does not repeat them. The maximum comes from ushort.MaxValue or byte.MaxValue, so the limits cannot be mistyped.

Once a value has passed the check, each checked method converts it with Convert.ToUInt16 or Convert.ToByte, matching the file's habit of using Convert rather than casts. It then delegates to the existing method. The conversion cannot throw at that point, and the transform logic lives in one place only. Each checked method returns exactly what the unchecked one returns for the same in-range value.

Some examples. Today, NegationAndRotate on the byte 0x01 gives 0x7F. The new byte-width checked method given the int 1 also gives 0x7F, because it converts to the same byte and calls the same code. The 16-bit checked NegationAndRotate given 0xFFFE gives 0x8000, matching the documented example. Given 256, the byte-width checked method throws ArgumentOutOfRangeException with parameter "data" and actual value 256. Its message is "NegationAndRotate (8-bit) accepts values from 0 to 255 (0xFF) only." A caller that still narrows with Convert.ToByte(256) itself keeps getting the same OverflowException as before, since nothing on that path changes.

The edge cases are the bounds and negatives. Zero and the maximum must pass: 0 and 65535 for the word methods, 0 and 255 for the byte method. Maximum plus one and -1 must be rejected. int.MinValue and int.MaxValue fall outside both ranges and are rejected by the same comparison. There are no intermediate products that could overflow, because the helper only compares.

Beyond the new methods, the file needs a helper for the check near the top of the class, and doc comments on each new method in the same summary and param style as the existing ones. The file header needs one more sentence. It currently describes only the bit-level transforms and should mention that range-checked int variants exist and what they throw. None of the existing comments become false, because the existing methods are untouched.

Tests should pin down several things. Each checked method should equal its unchecked counterpart across a few in-range values, including both bounds. Each should throw ArgumentOutOfRangeException with ParamName "data" for max plus one and for -1. The message should contain the operation label and the hexadecimal limit, so the wording does not quietly regress. A test that the unchecked overloads still return 0xFF00 for DataNegation(0x00FF) and 0x8000 for DataRotate(0x0001) guards against accidental changes there.

Switching the callers that now narrow with Convert.ToByte is a follow-up that touches other code. This change only provides the checked entry points they can move to.

@@ -1,6 +1,8 @@
 /*
  * Bit-level transforms on 16-bit and 8-bit values: inverting every bit, reversing bit order, or
  * both. SumCheckout and SendData use the combined form to encode checksums and time bytes.
+ * Range-checked variants accept an int and reject values that do not fit the word or byte width
+ * with an ArgumentOutOfRangeException naming the transform and its allowed range.
  */
 using System;
 
@@ -12,6 +14,23 @@
     public class Negation
     {
         /// <summary>
+        /// 检查输入是否在指定位宽范围内
+        /// </summary>
+        /// <param name="data">要检查的数据</param>
+        /// <param name="maxValue">允许的最大值</param>
+        /// <param name="operation">调用的处理名称</param>
+        private static void CheckRange(int data, int maxValue, string operation)
+        {
+            // Out-of-range input is rejected here, naming the transform and its allowed range,
+            // instead of surfacing as a bare OverflowException from a narrowing conversion.
+            if (data < 0 || data > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("data", data,
+                    string.Format("{0} accepts values from 0 to {1} (0x{1:X}) only.", operation, maxValue));
+            }
+        }
+
+        /// <summary>
         /// 按位取反(16字)
         /// </summary>
         /// <param name="data">要处理的数据</param>
@@ -22,6 +41,16 @@
             // ushort; for example, 0x00FF gives 0xFF00.
             return Convert.ToUInt16(data ^ 0xffff);
 
+        }
+        /// <summary>
+        /// 按位取反(16字)，带范围检查
+        /// </summary>
+        /// <param name="data">要处理的数据，须在 0 到 0xFFFF 之间</param>
+        /// <returns>处理后字数据</returns>
+        public ushort DataNegationChecked(int data)
+        {
+            CheckRange(data, ushort.MaxValue, "DataNegation (16-bit)");
+            return DataNegation(Convert.ToUInt16(data));
         }
         /// <summary>
         /// 数据顺序翻转(16字)
@@ -50,6 +79,17 @@
         }
 
         /// <summary>
+        /// 数据顺序翻转(16字)，带范围检查
+        /// </summary>
+        /// <param name="data">要处理的数据，须在 0 到 0xFFFF 之间</param>
+        /// <returns>处理后字数据</returns>
+        public ushort DataRotateChecked(int data)
+        {
+            CheckRange(data, ushort.MaxValue, "DataRotate (16-bit)");
+            return DataRotate(Convert.ToUInt16(data));
+        }
+
+        /// <summary>
         /// 按位取反,再顺序翻转((16字)
         /// </summary>
         /// <param name="data">要处理的数据</param>
@@ -71,6 +111,17 @@
                 negRotDataReturn += Convert.ToUInt16(negRotData[n] << (15 - n));
             }
             return negRotDataReturn;
+        }
+
+        /// <summary>
+        /// 按位取反,再顺序翻转(16字)，带范围检查
+        /// </summary>
+        /// <param name="data">要处理的数据，须在 0 到 0xFFFF 之间</param>
+        /// <returns>处理后字数据</returns>
+        public ushort NegationAndRotateChecked(int data)
+        {
+            CheckRange(data, ushort.MaxValue, "NegationAndRotate (16-bit)");
+            return NegationAndRotate(Convert.ToUInt16(data));
         }
         /// <summary>
         /// 按位取反,再顺序翻转((8字)
@@ -95,5 +146,16 @@
             }
             return negRotDataReturn;
         }
+
+        /// <summary>
+        /// 按位取反,再顺序翻转(8字)，带范围检查
+        /// </summary>
+        /// <param name="data">要处理的数据，须在 0 到 0xFF 之间</param>
+        /// <returns>处理后字数据</returns>
+        public byte NegationAndRotateByteChecked(int data)
+        {
+            CheckRange(data, byte.MaxValue, "NegationAndRotate (8-bit)");
+            return NegationAndRotate(Convert.ToByte(data));
+        }
     }
 }
